The login window keeps listening to a view model after that model stops being its DataContext. If the DataContext is replaced, the old model can still close the window through IsClose. A change to the old model's UserPW still lands in the password box, and from there it is written into the new model. A password typed earlier also stays in the box when the new context is not a LoginViewModel. Once the window closes, the model still holds a reference to it.

The window should follow only its current LoginViewModel. When it has none, the box should be empty. After closing, the window should stop listening altogether.

Today Window_DataContextChanged reads the new DataContext as a LoginViewModel and adds Model_PropertyChanged to its PropertyChanged event. If the model is not null, it also copies model.UserPW into passwodBox. Nothing ever removes that handler. The comments say as much: the header says the view subscribes only in that handler, and the handler's comment says it is added for each LoginViewModel that becomes the DataContext. The result is that every model the window has ever had as context stays attached to it.

This matters because Model_PropertyChanged acts on whichever model raised the event. It is not limited to the one currently bound. It reads sender as the model. An IsClose change to true calls Close(). A UserPW change that differs from the box is written into passwodBox.Password. So a former context can still close a window that now belongs to a different model, and it can still overwrite the password shown for that model.

The worst part is the round trip through passwodBox_PasswordChanged. That handler writes the box's text into whatever LoginViewModel is the DataContext now. Take an example. Model A is the context with UserPW "abc". The DataContext then becomes model B, whose UserPW is "". Under the present lines the box becomes "" and both A and B are subscribed. If A.UserPW later becomes "xyz", Model_PropertyChanged sees a mismatch and sets the box to "xyz". PasswordChanged then writes "xyz" into B.UserPW. A password that belongs to A has now leaked into B. Under the new lines A is unsubscribed when B takes over, so the box stays "" and B is untouched.

The second gap appears when the context changes to something that is not a LoginViewModel, or to null. The present code then does nothing to the box. Whatever was typed for the previous model stays visible and gets submitted with the new context. Setting a context means the box shows that context's password, so with no LoginViewModel the box should show nothing. I empty it in that case. The PasswordChanged that follows finds no LoginViewModel as context and writes nowhere, so the change does not bounce.

The third gap is closing. The view model probably outlives the window; it is most likely created and held by whatever shows the login. As long as the handler stays on it, the model keeps the closed window reachable. A later UserPW change would then write into the password box of a window nobody sees. So when the window closes, it detaches from its current model and also stops handling DataContextChanged. That way a context set during teardown cannot attach it again.

For the fix itself, the event arguments already carry what I need. DependencyPropertyChangedEventArgs gives OldValue and NewValue. I take the handler off OldValue as a LoginViewModel and put it on NewValue as one. Each step is skipped when the cast yields null. One could also keep a field that remembers the attached model. I prefer OldValue because it is exactly the model that was attached the last time this handler ran. A second copy of that state could drift from the real DataContext. Two small private helpers, AttachModel and DetachModel, hold the null check in one place. The close handler and the context handler then share them.

For the closing hook I use the window's Closed event. It is subscribed in the constructor next to DataContextChanged, so it does not depend on any markup. Closing often starts inside Model_PropertyChanged itself: IsClose turns true and Close() runs while the model is still raising PropertyChanged. Taking a handler off a .NET event during its invocation is safe, because the invocation list being walked is a snapshot. The detach in Window_Closed therefore causes no trouble there. Closing through CloseBtn_OnClick takes the same path.

Several things stay as they are. Model_PropertyChanged keeps its inequality test, which stops the Password/UserPW loop. It also keeps closing only when IsClose turns true. I add one comment there, noting that the sender is now always the current context. When a LoginViewModel becomes the context, the box still receives its UserPW, as before. The hint popup, the Caps Lock handling, the focus colours and the key handling are not touched.

Some edge cases need checking. The first binding goes from null to a model: OldValue is null, so the detach does nothing and the behaviour matches today's. A change from A to B and back to A detaches A at the first step and B at the second, then attaches A again, so A ends up with exactly one handler. DataContextChanged only fires when the value really changes, so the same model is never attached twice in a row. A context of another type still has its events ignored, as the old comment promised, but it now also empties the box.

The new clearing is the one behaviour change a caller can notice. A view model that is swapped out for a non-LoginViewModel context used to leave its password in the box. Now the box goes blank. Today's code would have shown that stale text with nothing behind it to receive edits, so I think blank is the honest result. The task says so plainly.

Two comments become false with this change and have to be rewritten. The header claims the view subscribes only in Window_DataContextChanged and says nothing about letting go. The comment in that handler says the handler is added for each LoginViewModel. Both now describe following only the current model, unsubscribing on replacement and on close, and emptying the box without a model. The comment on the password copy gains the clearing case.

A test should set model A as DataContext and then replace it with model B. It should then raise IsClose on A and check that the window stays open. It should set A.UserPW and check that neither the box nor B.UserPW changes. A second test should replace a model with a plain object and check that passwodBox.Password is empty. A third should close the window, set UserPW on its model, and check that the closed window's box keeps its last value, which shows the handler is gone.

@@ -3,9 +3,10 @@
  * in both directions, and closes the window when the view model sets IsClose. Before a login goes
  * ahead, it checks for an empty user name or password and shows the hint in one shared popup,
  * whose target and text change with each message. Focus handlers recolour the field borders and
- * warn about Caps Lock. The view subscribes to PropertyChanged only in Window_DataContextChanged,
- * so changes of UserPW in the model reach the box only after a LoginViewModel has been set as
- * DataContext.
+ * warn about Caps Lock. The view listens to PropertyChanged of the current LoginViewModel only:
+ * it subscribes when one becomes the DataContext, unsubscribes when that model is replaced or the
+ * window closes, and empties the password box when no LoginViewModel is left as DataContext.
+ * Changes of UserPW in a model reach the box only while that model is the DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             DataContextChanged += Window_DataContextChanged;
+            Closed += Window_Closed;
             UserTB.Focus();
         }
 
@@ -38,13 +40,35 @@
         /// <param name="e"></param>
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler is added for each LoginViewModel that becomes the DataContext, and a
-            // context of another type is ignored.
-            var model = DataContext as LoginViewModel;
+            // Only the current LoginViewModel is listened to: the handler is taken off the model
+            // being replaced before it is put on the new one, so a former context can no longer
+            // close this window or overwrite the box. A context of another type is ignored.
+            DetachModel(e.OldValue as LoginViewModel);
+            var model = e.NewValue as LoginViewModel;
+            AttachModel(model);
+            // PasswordBox.Password cannot be bound: a password the view model already holds (a
+            // remembered one) is put into the box here and on each change of UserPW. Without a
+            // LoginViewModel the box is emptied, so a password typed for the former context is
+            // not left behind.
+            passwodBox.Password = model != null ? model.UserPW : string.Empty;
+        }
+
+        /// <summary>
+        /// 开始监听视图模型的属性变化
+        /// </summary>
+        /// <param name="model"></param>
+        private void AttachModel(LoginViewModel model)
+        {
             if (model != null) model.PropertyChanged += Model_PropertyChanged;
-            // PasswordBox.Password cannot be bound: a password the view model already holds (a
-            // remembered one) is put into the box here and on each change of UserPW.
-            if (model != null) passwodBox.Password = model.UserPW;
+        }
+
+        /// <summary>
+        /// 停止监听视图模型的属性变化
+        /// </summary>
+        /// <param name="model"></param>
+        private void DetachModel(LoginViewModel model)
+        {
+            if (model != null) model.PropertyChanged -= Model_PropertyChanged;
         }
 
         /// <summary>
@@ -54,6 +78,7 @@
         /// <param name="e"></param>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the model that is the current DataContext is subscribed, so sender is that model.
             var model = sender as LoginViewModel;
             // IsClose closes the window only when it turns true; a change to false does nothing.
             if (e.PropertyName == @"IsClose" && model.IsClose)
@@ -100,6 +125,20 @@
         private void CloseBtn_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 窗体关闭事件处理:解除对视图模型的监听
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The view model may outlive the window; once closed, the window stops following
+            // DataContext changes and lets go of its model, so later changes of IsClose or UserPW
+            // no longer reach it. This also runs when IsClose itself closed the window.
+            DataContextChanged -= Window_DataContextChanged;
+            DetachModel(DataContext as LoginViewModel);
         }
 
         #endregion
